The statistics classes can only be built one value at a time. Code that collects per-period figures (a day, a time zone, a channel) and also wants totals across periods has to keep every raw value, or feed them all a second time, to get a combined count, sum, mean, deviation and extremes. Two statistics objects of the same kind should be combinable into a result identical to one pass over all the values, with the tags of max and min preserved, and this must also work for the power variant, which averages on linear values.

The base class keeps a running maximum and minimum with their tags, a sum, a count, a mean and `_sqSum`. Its own field comment says `_sqSum` is the running sum of squared deviations from the mean. Add updates these with the single-value Welford step: diff is the new value minus the old mean, the mean moves by diff divided by the new count, and `_sqSum` grows by diff squared times (n-1)/n. AddEmpty runs the same step for a zero without touching max, min or sum. No values are stored anywhere. That is the point of the class, and it is also why partial results cannot be combined today. Once two instances exist, no public member takes what one knows into the other. Reading Mean and StandardDeviation from each and recombining them outside the class is awkward, and it is wrong for PowerStatistics, whose Mean comes back as a log10 and whose deviation is on linear values.

What I want is a Merge on the base class that takes another instance and updates this one as if every value counted by the other had gone through Add or AddEmpty here afterwards. Welford's update has an exact pairwise form. With counts nA and nB, means meanA and meanB, and diff = meanB - meanA, the merged count is nA+nB, the merged mean is meanA + diff*nB/n, and the merged squared sum is sqSumA + sqSumB + diff²*nA*nB/n. If B holds a single value x, so nB=1, meanB=x and sqSumB=0, this reduces to exactly what Add does. That is the best check that the formula fits the existing code and is not a parallel invention. Sums simply add.

I choose the pairwise update over an obvious alternative: replaying the other side's state through Add. Replay is impossible because only aggregates are kept. The other obvious route is to expose raw fields and let callers do the arithmetic. That would make every caller repeat the squared-sum correction, and it would not handle the PowerStatistics split between exponent extremes and linear moments.

Extremes need their own care, because AddEmpty counts toward `_number` but never touches max or min. The "nothing added yet" test in Add is `_minValue == System.Double.MaxValue`, and I reuse that marker. If the other side still holds the marker, it saw only AddEmpty, and its `_maxValue` of 0 must not compete. Otherwise its maximum replaces ours when ours is smaller, or when we still hold the marker, mirroring the first-value rule in Add. The check against our own marker has to run before our minimum is updated, for the same reason Add notes. For the minimum, the marker is larger than any real value, so a plain `>` comparison is enough. Ties keep the current tag, just as Add keeps the earlier tag on ties, so merging earlier data first and later data second picks the same tags as a single pass.

I put the extremes in a protected virtual MergeExtremes and the moments in a protected MergeMoments. The PowerStatistics split needs this. Its base fields receive 10^data through base.Add, but its getters report `_pMaxValue` and `_pMinValue`, the raw exponents. The override calls the base to keep the hidden linear extremes consistent, then merges the `_p` fields with the same rules. The moments are never overridden, because the base mean and squared sum already hold linear values in both classes. Combining them linearly is exactly what a single pass would have produced.

Mixing types has to be refused. A plain Statistics holds values as given. A PowerStatistics holds 10^data in the same fields. Merging one into the other would average numbers on different scales and would also break the cast to PowerStatistics in the override. So Merge requires the other object's runtime type to equal this one's, and otherwise throws ArgumentException. A null argument throws ArgumentNullException, which is the only sensible result for a method whose whole job is to read the argument.

An empty other side, with `_number` equal to 0, returns early. If this side is empty, MergeMoments copies the other's count, mean, sum and squared sum directly instead of using the formula. With nA = 0 the formula gives meanB*nB/n, and that is not guaranteed to come back bit-for-bit equal to meanB. Merging into a fresh instance should reproduce the source exactly.

Merging an instance into itself is legal and should double the data. In MergeMoments I read every operand into locals before assigning anything. With diff = 0 the mean stays the same, the count and sum double, and the squared sum doubles. Extremes compare equal to themselves and do not move.

Besides the single-argument Merge I add an overload taking a sequence, which folds each element in order. That covers the common case of summing a list of daily objects, and it needs `System.Collections.Generic`. Because IEnumerable is covariant, a list of PowerStatistics can be passed directly. I also add a static generic Combine that creates a fresh instance of the type argument and merges both inputs in order. Callers then get a total without disturbing either part. When the type argument differs from the inputs' runtime type, Merge's type check throws, which is the right outcome.

Here is the example from the Add comment, split in two. First holds 2 with tag 1, second holds 4 with tag 2. Today there is no way to put them together short of keeping both numbers. With the new code the merge gives n=2 and diff=2, so mean = 2 + 2*1/2 = 3 and sqSum = 0 + 0 + 4*1*1/2 = 2. StandardDeviation is sqrt(2/1) ≈ 1.414, max is 4 with tag 2 and min is 2 with tag 1, all identical to adding 2 then 4 into one instance.

The AddEmpty example works the same way. The first object holds 2 and 4, so n=2, mean 3 and sqSum 2. The second object has had one AddEmpty, so n=1, mean 0 and sqSum 0, with its min still at the marker. The merge gives n=3, diff=-3, mean = 3 - 3*1/3 = 2 and sqSum = 2 + 0 + 9*2*1/3 = 8, which is deviation sqrt(8/2) = 2. That matches the traced AddEmpty result, and max and min stay 4 and 2 because the second side never set them. For PowerStatistics, one object given exponent 1 and another given exponent 3 merge to linear values 10 and 1000 with mean 505. Mean reports log10(505) ≈ 2.703, MaxValue 3 and MinValue 1, the same as the existing single-instance expectation.

Nothing that exists changes. Add, AddEmpty, Clear, every getter, and the messages and defaults keep their behaviour. The constructor and Init are untouched. The only new effect for a caller is that Merge and Combine now exist. Code that calls Clear then Add and then reads Sum behaves as before. Comments need updating where they describe where counts come from: the `_number` comment and the file header now mention merged data, and the PowerStatistics class summary should say how merging treats its two kinds of values.

Tests should pin several things. Merging two halves must give the same DataNumber, Sum, Mean, StandardDeviation, extremes and tags as a single pass over all the data, for both classes. An AddEmpty-only side must leave the extremes alone and still shift the mean. Merging into an empty instance must reproduce the source exactly. Self-merge must double the count and sum and keep the mean. Merging a Statistics into a PowerStatistics must throw ArgumentException, and Combine must leave both of its inputs unchanged.

@@ -6,8 +6,12 @@
  * exponents but passes 10^data to the base, so mean and deviation are computed on linear values
  * and the mean is reported back as a log10. Readers go through virtual Get methods, so the
  * subclass changes what each property returns.
+ * Two instances of the same type can be merged. Counts, sums, means and squared sums combine with
+ * the pairwise form of the same update and extremes keep the tag of the side that set them, so
+ * statistics gathered in separate passes give the same result as one pass over all the values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Drameza.ELVERIX.AS60.CLCalculation
 {
@@ -20,7 +24,7 @@
         protected int _minTag;
         protected double _sum;
         /// <summary>
-        /// Counts both Add and AddEmpty calls.
+        /// Counts both Add and AddEmpty calls, including those merged in from another instance.
         /// </summary>
         protected int _number;
         protected double _mean;
@@ -97,6 +101,64 @@
             _sqSum += diff * diff * (_number - 1) / _number;    //二乗和を更新
         }
 
+        /// <summary>別の統計を結合する。
+        /// <para>other に追加された値をこの後に追加したのと同じ結果になる。</para>
+        /// </summary>
+        /// <param name="other">結合する統計(同じ型であること)</param>
+        public virtual void Merge(Statistics other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.GetType() != GetType())
+            {
+                // A PowerStatistics holds 10^data in the base fields while a plain Statistics
+                // holds the values as given, so mixing the two would average numbers on
+                // different scales.
+                throw new ArgumentException("統計の種類が一致しません。", "other");
+            }
+
+            // Nothing was counted on the other side, not even AddEmpty, so there is nothing to
+            // combine.
+            if (other._number == 0) return;
+
+            // Extremes first: MergeExtremes tests this side's "no data yet" marker, which
+            // MergeMoments does not touch, but keeping the order of Add makes the two easy to
+            // compare.
+            MergeExtremes(other);
+            MergeMoments(other);
+        }
+
+        /// <summary>複数の統計を順に結合する。
+        /// </summary>
+        /// <param name="others">結合する統計の列(同じ型であること)</param>
+        public void Merge(IEnumerable<Statistics> others)
+        {
+            if (others == null) throw new ArgumentNullException("others");
+
+            // Order matters only for tags: on equal extremes the side merged first keeps its tag,
+            // just as Add keeps the earlier tag.
+            foreach (Statistics other in others)
+            {
+                Merge(other);
+            }
+        }
+
+        /// <summary>2つの統計を結合した新しい統計を作る。
+        /// <para>first, second は変更しない。</para>
+        /// </summary>
+        /// <typeparam name="T">統計の型</typeparam>
+        /// <param name="first">先に結合する統計</param>
+        /// <param name="second">後に結合する統計</param>
+        /// <returns>結合結果</returns>
+        public static T Combine<T>(T first, T second) where T : Statistics, new()
+        {
+            // Merge checks the runtime type, so a T that differs from the arguments' actual type
+            // throws instead of mixing scales.
+            T result = new T();
+            result.Merge(first);
+            result.Merge(second);
+            return result;
+        }
+
         /// <summary>最大値
         /// </summary>
         public double MaxValue
@@ -169,6 +231,71 @@
             _sum = 0;
         }
 
+        /// <summary>最大値・最小値を結合する。
+        /// </summary>
+        /// <param name="other">結合する統計</param>
+        protected virtual void MergeExtremes(Statistics other)
+        {
+            // The other side counted only AddEmpty entries, which never touch the extremes, so
+            // its initial maximum of 0 must not compete.
+            if (other._minValue == System.Double.MaxValue) return;
+
+            //最大
+            if (_maxValue < other._maxValue || _minValue == System.Double.MaxValue)
+            {
+                // As in Add, the sentinel test lets the other maximum replace the initial 0, and
+                // it must run before _minValue is updated below. On a tie the current tag stays.
+                _maxValue = other._maxValue;
+                _maxTag = other._maxTag;
+            }
+
+            //最小
+            if (_minValue > other._minValue)
+            {
+                // The sentinel is larger than any real minimum, so no separate first-value test
+                // is needed. On a tie the current tag stays.
+                _minValue = other._minValue;
+                _minTag = other._minTag;
+            }
+        }
+
+        /// <summary>データ数・合計・平均・二乗和を結合する。
+        /// </summary>
+        /// <param name="other">結合する統計</param>
+        protected void MergeMoments(Statistics other)
+        {
+            // Read every operand before assigning, so merging an instance into itself doubles
+            // the data instead of reading half-updated fields.
+            int numberA = _number;
+            int numberB = other._number;
+            double meanA = _mean;
+            double meanB = other._mean;
+            double sqSumA = _sqSum;
+            double sqSumB = other._sqSum;
+            double sumB = other._sum;
+
+            if (numberA == 0)
+            {
+                // Copy instead of using the formula, whose meanB*numberB/number need not give
+                // meanB back exactly.
+                _number = numberB;
+                _mean = meanB;
+                _sum = sumB;
+                _sqSum = sqSumB;
+                return;
+            }
+
+            // With numberB = 1 this is the Add step: diff = data - mean, mean += diff/n and
+            // sqSum += diff*diff*(n-1)/n. Trace for 2 merged with 4: n=2, diff=2, mean=3,
+            // sqSum=0+0+4*1*1/2=2, the same as adding 2 then 4.
+            int number = numberA + numberB;             //データ総数
+            double diff = meanB - meanA;                //平均の差
+            _number = number;
+            _mean = meanA + diff * numberB / number;    //平均を更新
+            _sum += sumB;
+            _sqSum = sqSumA + sqSumB + diff * diff * numberA * numberB / number;    //二乗和を更新
+        }
+
         /// <summary>最大値を取得する。
         /// </summary>
         /// <returns>最大値</returns>
@@ -226,6 +353,7 @@
 
     /// <summary>
     /// パワー値の統計値計算クラス
+    /// <para>結合時は、最大・最小は指数のまま、平均・二乗和は線形値のまま結合する。</para>
     /// </summary>
     public class PowerStatistics : Statistics
     {
@@ -297,6 +425,38 @@
             _pMinTag = 0;
         }
 
+        /// <summary>最大値・最小値を結合する。
+        /// </summary>
+        /// <param name="other">結合する統計</param>
+        protected override void MergeExtremes(Statistics other)
+        {
+            // Keeps the hidden linear extremes in the base fields consistent with a single pass.
+            base.MergeExtremes(other);
+
+            // Merge accepts only an instance of the same type, so the cast holds.
+            PowerStatistics power = (PowerStatistics)other;
+            if (power._pMinValue == System.Double.MaxValue) return;
+
+            //最大
+            if (_pMaxValue < power._pMaxValue || _pMinValue == System.Double.MaxValue)
+            {
+                // Must run before _pMinValue is updated below, as in Add.
+                _pMaxValue = power._pMaxValue;
+                _pMaxTag = power._pMaxTag;
+            }
+
+            //最小
+            if (_pMinValue > power._pMinValue)
+            {
+                _pMinValue = power._pMinValue;
+                _pMinTag = power._pMinTag;
+            }
+
+            // The moments need no override: the base mean and squared sum already hold linear
+            // values, so exponents 1 and 3 merged from two instances give mean 505 and
+            // Mean log10(505), as one pass would.
+        }
+
         /// <summary>最大値を取得する。
         /// </summary>
         /// <returns>最大値</returns>
